The audit trail list always starts with the highest EntityId. Anyone who wants to follow events from the beginning has to go to the far end of the list and read backwards. The audit trail view model should offer a bindable setting that lists the lowest EntityId first instead. Changing it while the screen is open should reload the list straight away, start again at the first item and clear the selection. Every time the screen is entered, the order should be back to highest first, so the default stays as it is today.

LoadDataObjects takes whatever FilterHistory returns for the current DataFilterConfiguration and always applies OrderByDescending on EntityId. Nothing in that method lets anyone choose otherwise, so the direction is fixed for every load. For an audit trail that is a sensible default, because the latest event is usually what someone looks for. It is a poor fit for reconstructing a sequence, where reading starts at the earliest event and moves forward.

The need is one choice between two directions, so I use a boolean property, IsOldestFirst, with false meaning today's order. An enum would add a type for two values without saying more, and a boolean binds easily to a toggle. I write it in the same shape as SelectedDataItem, with an explicit getter and a setter that returns early when the value is unchanged. The difference is that its setter must be public, since the view has to write to it.

The sorting itself belongs in LoadDataObjects. I could turn the already loaded list round when the setting changes, but any later load would then fall back to descending order while the setting still claimed the opposite. With the choice made inside the load, each load respects it, including the one that probably follows a filter change. Take entries with ids 3, 7 and 5. The present code loads them as 7, 5, 3 every time. With the setting false the result is still 7, 5, 3, and with it true they load as 3, 5, 7.

Changing the value has to have a visible effect at once, otherwise the toggle seems broken until something else triggers a load. The setter therefore reloads, shows items from index 0, updates the title and clears SelectedItem. Starting again at the first item matters because a position in one direction means something quite different in the other. Clearing the selection avoids holding on to a row from the previous load. I leave SelectedDataItem alone, so the reload does not replace the row behind the detail.

The reload must only happen while the screen is in use. The service field is documented as null before OnEnterContext and after its release, and LoadDataObjects needs it, so a binding that writes the property too early would fail. The _isInContext flag already marks the span between entering and leaving, and I use it as the condition. Outside that span the setter only stores the value and raises the change notification.

On entry the header comment says the filter is reset, and I treat the sort order the same way. A reversed list left over from an earlier visit would be easy to misread as the latest events. The reset goes at the very top of OnEnterContext, before _isInContext becomes true. On a normal entry the flag is still false at that point, so the reset does not start a load of its own ahead of the service being fetched. It also means that a value set to true while the screen is closed does not survive the next entry, which I state in the property's summary so that nobody relies on it.

Some things around this still have to be checked. The view needs a control bound to the property, and the binding framework may want the property registered in the type descriptor, though SelectedDataItem probably works on the change notification alone. The printed report probably decides its own order, and I do not mean to alter it here. The registration of this view model under the overlay scope names only the type, its context key and its view keys, so it is unaffected. The header comment and the comment on the sort both describe a single direction, so both need to mention the new one.

Tests should pin down both directions with ids 3, 7 and 5, and that a fresh entry gives 7, 5, 3 even after the previous visit had the setting on. They should also cover that setting the same value twice causes no second load, that a change while the screen is entered reloads from the first item with no selection, and that a change before the first entry raises the notification without touching the service.

@@ -1,7 +1,8 @@
 /*
  * Drives the audit trail history screen on top of HistoryViewModelBase. On entering, it fetches
- * the audit trail service, resets the filter, loads entries with the highest EntityId first, shows
- * the first items and opens the list view. Showing the detail loads the selected row's parameters,
+ * the audit trail service, resets the filter and the sort order, loads entries with the highest
+ * EntityId first, shows the first items and opens the list view. Setting IsOldestFirst turns the
+ * order round and reloads the list. Showing the detail loads the selected row's parameters,
  * and hiding it releases them. On leaving, it hides the detail and the list and subscribes to
  * ViewNavigated. Resources are then released only once the list's hide has arrived, and only if
  * the screen has not been entered again; the _isInContext flag connects these paths.
@@ -34,6 +35,7 @@
         /// resources when the screen was re-entered before the list's hide arrived.
         /// </summary>
         private volatile bool _isInContext;
+        private bool _isOldestFirst;
         private AuditTrailListItemViewModel _selectedDataItem;
         /// <summary>
         /// Null before OnEnterContext and after OnReleaseResources; AvailableUserNames and
@@ -52,6 +54,37 @@
         public AuditTrailViewModel(IContext context, INavigationRoot navigationRoot)
             : base(TypeDescriptor, context, navigationRoot)
         {
+        }
+
+        /// <summary>
+        /// False lists the highest EntityId first, true the lowest. A change while the screen is
+        /// entered reloads the list from its first item. Each entry resets it to false.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get
+            {
+                return _isOldestFirst;
+            }
+            set
+            {
+                if (_isOldestFirst == value)
+                {
+                    return;
+                }
+
+                _isOldestFirst = value;
+                OnPropertyChanged("IsOldestFirst");
+
+                // Outside the context there may be no service to load from.
+                if (_isInContext)
+                {
+                    LoadDataObjects();
+                    ShowItems(0, false, false);
+                    UpdateListViewTitle();
+                    SelectedItem = null;
+                }
+            }
         }
 
         public AuditTrailListItemViewModel SelectedDataItem
@@ -119,6 +152,8 @@
 
         public override void OnEnterContext(NavigationTicket navigationTicket)
         {
+            // Reset before the flag is set, so that the setter does not reload the list here.
+            IsOldestFirst = false;
             _isInContext = true;
             // Fetched again on every entry because OnReleaseResources sets it to null.
             _auditTrailService = ServiceLocator.Default.GetInstance<IAuditTrailService>();
@@ -196,12 +231,12 @@
         
         protected override void LoadDataObjects()
         {
-            // Sorts by EntityId in descending order, so entries with ids 3, 7 and 5 load as 7, 5,
-            // 3.
-            LoadedDataObjects = _auditTrailService
-                .FilterHistory(DataFilterConfiguration)
-                .OrderByDescending(entry => entry.EntityId)
-                .ToList();
+            // Sorts by EntityId, so entries with ids 3, 7 and 5 load as 7, 5, 3 by default and as
+            // 3, 5, 7 when IsOldestFirst is set.
+            var entries = _auditTrailService.FilterHistory(DataFilterConfiguration);
+            LoadedDataObjects = IsOldestFirst
+                ? entries.OrderBy(entry => entry.EntityId).ToList()
+                : entries.OrderByDescending(entry => entry.EntityId).ToList();
         }
         
         protected override void ShowDetail()
